Tests that check what the app writes, such as toasts or opened intents, only have the raw shared output list. That list holds everything written since the test began, login and earlier screens included, so a check on one click either has to count lines by hand or gets confused by older lines. Reading it also skips the lock that appends take, and the per-test clear skips it too. Test authors need a safe copy of the output, and a way to get only the lines written by a given set of commands or actions.

The base class routes `Activity.Output` into a static `List<string>` called `Output`. Each append takes `lock (Output)`, as its doc comment says. Nothing else in the class uses that lock. The test constructor calls `Output.Clear()` without it, and subclasses can only read the list directly. That is fine while everything runs on one thread. But the list exists because activities report from wherever they run, and the server runs in the same process. A reader that enumerates the list while an append lands can get an exception for a modified collection, or a torn view.

The bigger gap is scope. The list only ever grows during a test. `LogIn` and `LogInAndPass` drive the device through several screens before a test reaches the action it cares about, and any line those screens write is still there. To check what a single click wrote, a test has to note `Output.Count` itself, run the command, and then skip that many lines. Otherwise it has to match with `Contains` and hope no earlier line matches too. Both are awkward, and the second can pass for the wrong reason.

I want two helpers next to `Do`, since that is where tests already drive the device. The first, `OutputLines`, returns a copy of the whole list taken under the lock. The second, `OutputOf`, records the count under the lock, runs the work, and returns only the lines after that count as a new array, again under the lock. It comes in two forms. One takes command strings the way `Do` does. The other takes an `Action`, so a test can scope `LogIn()` or a `WithoutServer` call the same way. The string form wraps `Do(commands)` in a lambda and calls the `Action` form, so the counting logic lives in one place.

Overload resolution is safe. A lambda never converts to `string`, so `OutputOf(() => LogIn())` picks the `Action` form. Plain strings and a call with no arguments pick the `params` form, which returns an empty array when there are no commands.

I considered a helper that returns the lines and also clears the list. That would be destructive: a later assertion over the whole test could no longer see earlier lines, and the constructor already owns clearing. I also considered storing a "mark" index in a field. Keeping the start count local to one call avoids state that leaks between helpers.

For consistency, the constructor's clear also goes under the lock, so every touch of `Output` in the class uses the same lock. This changes nothing else the constructor does: server data still loads first, then the list clears, then the database file is deleted, and the comment describing that order stays true.

Edge cases are few. If the work throws, the exception propagates unchanged and no lines are returned, which matches how `Do` and `WithoutServer` behave today. If the list somehow got shorter during the work, which within this class only the constructor's clear could cause, `Skip(start)` would yield an empty array rather than fail. The arrays returned are copies, so later appends never change what a test already holds.

For example, suppose logging in has left two lines in the list and a following click writes one more. Today, `Output` after the click holds three lines, and a test asserting on a single line must know to look at index 2. With the new helper, `OutputOf("click btnNeedPassword")` returns a one-element array holding just that line, while `OutputLines()` still returns all three. If the click writes nothing, today's test sees the same two stale lines, which might match. The helper returns an empty array, so `Assert.Empty` states the intent exactly.

The `Output` doc comment and the file header should mention that tests read the output through these copies. Existing subclasses that read `Output` directly keep compiling and working, since the field and its type stay as they are. A test of the helpers themselves should pin down three things: lines written before the call are excluded, lines from each command in the `params` form are included in order, and the `Action` form captures lines from `LogIn()`.

@@ -3,8 +3,9 @@
  * data directory into a temporary folder, picks a free loopback port, exports the server address,
  * routes activity output into a shared list and starts the filing server. Each test's constructor
  * then reloads the server data, clears that list and deletes the local database file, so every
- * test starts from the same state. Helpers drive the device with text commands and read views of
- * the top activity by id. Parallel runs are disabled because the server, output list and database
+ * test starts from the same state. Helpers drive the device with text commands, read views of
+ * the top activity by id and copy the output lines, either all of them or only those a given set
+ * of commands wrote. Parallel runs are disabled because the server, output list and database
  * file are shared by the whole process.
  */
 using System;
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Collects every line the activities write, such as toasts and opened intents; appends
-        /// take a lock on the list itself.
+        /// take a lock on the list itself. OutputLines and OutputOf copy it under that same lock.
         /// </summary>
         protected static readonly List<string> Output = new List<string>();
         static readonly string Url;
@@ -61,7 +62,7 @@
             // removed so the next launch recreates it; File.Delete does nothing if the file is
             // absent.
             Server.Load();
-            Output.Clear();
+            lock (Output) Output.Clear();
             File.Delete(Database.DatabaseFilePath);
         }
 
@@ -92,6 +93,30 @@
         {
             foreach (var command in commands)
                 Device.Run(command);
+        }
+
+        /// <summary>A copy of every line written so far in this test, taken under the list's lock.</summary>
+        protected static string[] OutputLines()
+        {
+            lock (Output) return Output.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the commands and returns only the lines they wrote, so earlier output such as that
+        /// of the login screens does not get in the way of a check.
+        /// </summary>
+        protected static string[] OutputOf(params string[] commands) => OutputOf(() => Do(commands));
+
+        /// <summary>
+        /// Runs the action and returns only the lines written while it ran; an exception from the
+        /// action propagates and no lines are returned.
+        /// </summary>
+        protected static string[] OutputOf(Action action)
+        {
+            int start;
+            lock (Output) start = Output.Count;
+            action();
+            lock (Output) return Output.Skip(start).ToArray();
         }
 
         protected static void LogIn(string email = "jane.filer@example.org", string password = "form700")
